The settings tests never exercise the password form when the new password and its repetition disagree, because the shared password helper always types the same text into both boxes. Cover that case: a differing or blank repetition must be refused with a message and leave the user's existing password working, and the same password must go through once both entries agree. Existing uses of the helper should behave as before.

SetPassword fills textBoxPWNew and textBoxPWNewRepeat from the single argument pw, and its comment says outright that any refusal must therefore come from the form's other checks. So the one check that the repeat box exists for is out of reach of every test that goes through this helper. If fmUsersChangePassword stopped comparing the two boxes, a mistyped password would be saved and its user would be shut out without knowing why, and nothing driven through SetPassword would notice.

I give the helper an optional last parameter, pwRepeat, with null meaning "the same as pw". That follows what pwOld already does with its null default, and it keeps the form handling in one place. The alternative is to open the form by hand inside a new test, but that would repeat the Show, the box names and the click only to vary one line. Because the parameter comes last and falls back to pw, a call that leaves it out types exactly what it types today. The comment about both boxes getting the same text stops being true in general, so it has to say when it holds.

With values: SetPassword(sn, "two-1") puts "two-1" in both boxes under the present lines, and still does under the new ones. SetPassword(sn, "two-1", pwRepeat: "two-2") has no present equivalent; it will put "two-1" in the first box and "two-2" in the second. A blank string is not null, so pwRepeat: "" really does leave the repeat box empty instead of falling back to pw. That matters, since forgetting the second box is as likely a slip as mistyping it.

The new test saves its own user, gives it "one-1", and then tries "two-1" with each of the two bad repetitions. For each it expects at least one message and then signs in with "one-1". That sign-in is the stronger half: a form that warned but saved anyway would satisfy the message check alone. Last, it sets "two-1" with agreeing boxes, expects no message, and signs in with it. This shows that the password itself is acceptable and that only the repetition caused the refusals. The current-password box stays untouched in all of these calls, so the successful ones also rule that box out as the cause.

I do not pin the wording of the refusal, because I have not confirmed the text the form uses; NotEmpty is enough together with the sign-in check. That the form refuses both a differing and a blank repetition is my expectation from its having a repeat box, and it still has to be checked by running the test. The user name is one of its own, because the tests probably share a database and a second user with the same name could get in the way. No global is replaced here, so there is nothing to restore afterwards.

@@ -50,16 +50,17 @@
         }
 
         /// <summary>Sets a password through the form, as FmUsers and FmMain open it; returns the messages shown.</summary>
-        static System.Collections.Generic.List<string> SetPassword(short sn, string pw, string pwOld = null)
-        {
-            // Both new-password boxes get the same text, so any refusal must come from the form's
-            // other checks. When `pwOld` is null the current-password box is left untouched.
+        static System.Collections.Generic.List<string> SetPassword(short sn, string pw, string pwOld = null, string pwRepeat = null)
+        {
+            // When `pwRepeat` is null both new-password boxes get the same text, so any refusal
+            // must come from the form's other checks. An empty `pwRepeat` leaves the repeat box
+            // blank. When `pwOld` is null the current-password box is left untouched.
             using (var fm = new fmUsersChangePassword(sn))
             {
                 fm.Show();
                 if (pwOld != null) Ui.Get<TextEdit>(fm, "textBoxPW").Text = pwOld;
                 Ui.Get<TextEdit>(fm, "textBoxPWNew").Text = pw;
-                Ui.Get<TextEdit>(fm, "textBoxPWNewRepeat").Text = pw;
+                Ui.Get<TextEdit>(fm, "textBoxPWNewRepeat").Text = pwRepeat ?? pw;
                 return Ui.Click(fm, "btnSave_Click");
             }
         }
@@ -131,6 +132,29 @@
             // The old password must stop working once the new one is saved.
             Assert.False(LogsIn("ali", "old-1"));
             Assert.True(LogsIn("ali", "new-1"));
+        }
+
+        [Fact]
+        public void RepetitionThatDiffersIsRefusedAndKeepsThePassword()
+        {
+            var users = new cUsers();
+            users.Save(1, 0, "کاربر", "آزمایشی", "repeat", 0);
+            short sn = Convert.ToInt16(users.Sn);
+            Assert.Empty(SetPassword(sn, "one-1"));
+
+            // One repetition is mistyped and one is forgotten altogether.
+            foreach (string repeat in new[] { "two-2", "" })
+            {
+                Assert.NotEmpty(SetPassword(sn, "two-1", pwRepeat: repeat));
+                // A message alone is not enough: the password set before must still be the stored
+                // one.
+                Assert.True(LogsIn("repeat", "one-1"));
+            }
+
+            // The same password goes through once both boxes agree, so only the repetition was
+            // refused above.
+            Assert.Empty(SetPassword(sn, "two-1"));
+            Assert.True(LogsIn("repeat", "two-1"));
         }
 
         [Fact]
